The limb code makes simple choices hard to read. The follow position, the clip choice, the lunge and the hit check go through comparisons against a local that is always true, repeated tests of the same flag, a distance worked out twice, and near-identical branches that differ only in a sign or an offset. The idle follow speed draw is also written out in two places. Please state each choice once and plainly, so that tuning a limb means changing one line. Movement, hits, flipping, animations and timings must all stay exactly as they are.

The awkwardness here is all of one sort: a choice between two values is written as two whole statements, or as a condition that cannot come out any other way. HeadFollowingM and SpritterAndAnimManagerM each declare a local called True and compare flags with it. In the first, BackAtUnflipped is tested against the literal and then, directly inside, against that local, so the inner test can never fail. In the second, the else-if on FlippedStuff is always taken once the first test has failed.

The cost is practical rather than cosmetic. Somebody adjusting the depth of a limb has to read four assignments that each rebuild LocalFollowVect in full, and work out that only the sign in front of UnflippedFollowingOffset.z differs. A change made in three of the four would give a limb that layers correctly for one facing only, and nothing in the code would make that stand out.

For the follow position I treat the goal as the head position plus an offset, and pick the parts of the offset separately. The x and y parts come from FlippedFollowingOffset or UnflippedFollowingOffset according to Spritter.FlipX. The z part is plus or minus UnflippedFollowingOffset.z. The present table is: plus when BackAtUnflipped is set and the sprite is unflipped, plus when it is clear and the sprite is flipped, minus in the other two cases. That is exactly the condition that the two flags differ, so one inequality replaces the nest.

Take a head at (1, 2, 3), an unflipped offset of (0.5, -1, 0.1), a flipped offset of (-0.5, -1, 0.7), BackAtUnflipped set and the sprite flipped. The present code adds the flipped x and y, giving 0.5 and 1, then sets z to 3 minus 0.1, which is 2.9. In the new form the flags are equal, so the depth offset is -0.1 and the goal is again (0.5, 1, 2.9). The 0.7 plays no part in either, as the existing comment says, and it would be easy to use it by mistake when picking a whole vector. That is why the goal takes only x and y from the facing offset.

The torso is an override, and it stays one. Today IsTorso rewrites z to the head's z plus 0.05 after the flag logic has run. Setting the depth offset to 0.05 at the same point does the same, and in the example the torso sits at 3.05 whatever the flags say. The lerp from the current position by Values[2] is unchanged, and SpeedChangerM still runs before it, so a fraction drawn this frame is used this frame.

In AttackingM the two Translate calls differ in sign and in a factor of one half. I choose a signed speed first and translate once. With StitchDirOffset at (1, 0, 0), Values[11] at 10 and a frame of 0.02 seconds, the present backing-away branch moves the piece by -0.1 in x and the lunge branch moves it by 0.2. The signed speed is -5 or 10, which gives the same -0.1 and 0.2. The comparison with Values[0] stays strict, so the frame whose time equals the deadline still backs away.

The distance needs slightly more care. DistEvaluee is initialised to zero, immediately overwritten, and then computed again by the same expression while Hitted is false. Nothing moves between the two computations, so the second always repeats the first. One computation placed after the translation is enough, and it must stay after the translation because the check is meant to see this frame's position.

I measure it with Vector2.Distance, since both positions convert to Vector2 by dropping z, which is what building vectors with a zero z spells out by hand today. A piece at (3, 4, 7) and MrStitches at (0, 0, -2) are 5 apart under both forms. If Values[13] is 5 that is a hit in both, because the comparison includes equality. The extra test of Hitted in that condition goes as well, since it sits inside a block entered only when Hitted is false.

Inside the hit, the MrStitchesSackFigthScr component is looked up afresh at each use, which buries the actual effect. Holding it in a local makes the state change and the damage sound readable. I keep the check before setting BeingPushed: that member belongs to another class, it is probably a plain field, but I have no need to rely on that. The renderer is different. Setting enabled to true on a Unity renderer that is already enabled leaves it as it was, so testing it first says nothing, and a plain assignment has the same result.

The flip during prepping is an if and else that assign false and true. It becomes a direct assignment of the opposite comparison. The boundary matters: today FlipX is false only when the goal's x is strictly greater than that of MrStitches, so equal x values flip the sprite. The new comparison therefore has to be less than or equal. With a StitchDirOffset that points straight up, the goal's x matches and FlipX is true before and after.

For the clip, I pick the list by facing and index it once with PlayingAnim. The order relative to the idle flip copy is important, because the choice has to see the flip just taken from HeadSpritter. With FlipX false and PlayingAnim at 1 it plays the second entry of UnflippedAnims, and with FlipX true the second entry of FlippedAnims, just as now.

The follow speed draw exists once in Start and once in SpeedChangerM, with the same two statements. I give it a single private method that both use, and the comment on what Values[2], Values[3], Values[4] and Values[0] mean moves there with it. The fraction is still drawn before the delay, so the sequence of random draws does not change, and Start still draws unconditionally while SpeedChangerM still waits for the deadline.

I considered replacing the numbered Values entries with named fields, which is the other obvious discomfort. That list is public and probably filled in per limb in the editor, so splitting it up would put scene data at risk, and it deserves its own piece of work. The same goes for the public members: the boss script reads CurrState and calls MakeAttackPreppingM and MakeAttackingM, and the fight manager sets CurrState back to Idle, so none of those change name or meaning.

A test should pin the four combinations of BackAtUnflipped and FlipX for the goal's z, plus the torso override, ideally with Values[2] at 1 so that the piece lands on the goal in one step. Beyond that, the cases most likely to slip are the boundaries: a distance exactly equal to Values[13] must hit, equal x during prepping must flip, and the piece must back away until the time is strictly past the deadline. A hit with the player's renderer already enabled should leave it enabled.

@@ -55,10 +55,7 @@
 		Spritter = GetComponent<tk2dSprite>();
 		Minator = GetComponent<tk2dSpriteAnimator>();
 		Trackingtong.ObjectCheckDisabler(Trailert);
-		// Values[2] is the Idle follow fraction, drawn between Values[3] and Values[4]; Values[0]
-		// holds when it is rerolled next.
-		Values[2].ParamValue = Random.Range(Values[3].ParamValue, Values[4].ParamValue);
-		Values[0].ParamValue = Time.time + Random.Range(Values[5].ParamValue, Values[6].ParamValue);
+		RerollFollowSpeedM();
 	}
 
 	void Update()
@@ -80,41 +77,29 @@
 	{        
 		// For Values[12] seconds after launch the piece backs away at half speed, then lunges
 		// along StitchDirOffset at the full Values[11].
-		if (Time.time > Values[0].ParamValue)
-		{
-			transform.Translate(StitchDirOffset * Values[11].ParamValue * Time.deltaTime, Space.World);
-		}
-		else
-		{
-			transform.Translate(-StitchDirOffset * (Values[11].ParamValue*0.5f) * Time.deltaTime, Space.World);
-		}
-		
-		float DistEvaluee=0.0f;
+		float LungeSpeed = Time.time > Values[0].ParamValue ? Values[11].ParamValue : Values[11].ParamValue * -0.5f;
+		transform.Translate(StitchDirOffset * LungeSpeed * Time.deltaTime, Space.World);
 
 		// Distance ignores z, so depth layering does not affect hits or the return.
-		DistEvaluee=Vector3.Distance(new Vector3(transform.position.x,transform.position.y,0.0f), new Vector3(MrStitches.transform.position.x,MrStitches.transform.position.y,0.0f));
+		float DistEvaluee = Vector2.Distance(transform.position, MrStitches.transform.position);
 
 		if (!Hitted)
 		{
-			DistEvaluee=Vector3.Distance(new Vector3(transform.position.x,transform.position.y,0.0f), new Vector3(MrStitches.transform.position.x,MrStitches.transform.position.y,0.0f));
-
 			// A hit switches MrStitches to BeingPushed and turns the player's renderer back on if
 			// it was hidden.
-			if (DistEvaluee <= Values[13].ParamValue && !Hitted)
+			if (DistEvaluee <= Values[13].ParamValue)
 			{
 				Trackingtong.PlayOneShotOnSpecific(GetComponent<AudioSource>(), Sounds[1].Clip);
 				Trackingtong.SpawnBigImpactVfxFab(MrStitches.transform.position - Vector3.forward*0.01f);
-				if (MrStitches.GetComponent<MrStitchesSackFigthScr>().CurrState != MrStitchesSackFigthScr.Staters.BeingPushed)
+
+				MrStitchesSackFigthScr StitchesScr = MrStitches.GetComponent<MrStitchesSackFigthScr>();
+				if (StitchesScr.CurrState != MrStitchesSackFigthScr.Staters.BeingPushed)
 				{
-					MrStitches.GetComponent<MrStitchesSackFigthScr>().CurrState = MrStitchesSackFigthScr.Staters.BeingPushed;
+					StitchesScr.CurrState = MrStitchesSackFigthScr.Staters.BeingPushed;
 				}
 
-				if (!PlayerS.GetComponent<Renderer>().enabled)
-				{
-					PlayerS.GetComponent<Renderer>().enabled = true;
-				}
-
-				MrStitches.GetComponent<MrStitchesSackFigthScr>().PlayDamageSoundM();
+				PlayerS.GetComponent<Renderer>().enabled = true;
+				StitchesScr.PlayDamageSoundM();
 				Hitted = true;
 			}
 		}
@@ -168,8 +153,7 @@
 				);
 			transform.position = Vector3.Lerp(StartPrepPos, LerperGoal, Lerper);
 
-			if (LerperGoal.x > MrStitches.transform.position.x) Spritter.FlipX = false;
-			else Spritter.FlipX = true;
+			Spritter.FlipX = LerperGoal.x <= MrStitches.transform.position.x;
 		}
 	}
 
@@ -188,62 +172,54 @@
 
 	void HeadFollowingM()
 	{
-		bool True = true;
 		SpeedChangerM();
-		Vector3 FollowVect = HeadObjt.transform.position;
-		Vector3 LocalFollowVect = FollowVect;
+		Vector3 HeadPos = HeadObjt.transform.position;
+		bool Flipped = Spritter.FlipX;
 
 		// x and y come from the offset that matches the current facing.
-		if (!Spritter.FlipX) LocalFollowVect += new Vector3(UnflippedFollowingOffset.x, UnflippedFollowingOffset.y, 0.0f);
-
-		else LocalFollowVect += new Vector3(FlippedFollowingOffset.x, FlippedFollowingOffset.y, 0.0f);
+		Vector3 FacingOffset = Flipped ? FlippedFollowingOffset : UnflippedFollowingOffset;
 
 		// BackAtUnflipped picks which facing adds and which subtracts UnflippedFollowingOffset.z
 		// from the head's z; the offset for flipped facing is never used on z.
-		if (BackAtUnflipped == true)
-		{
-			if (BackAtUnflipped == True)
-			{
-				if (!Spritter.FlipX) LocalFollowVect = new Vector3(LocalFollowVect.x, LocalFollowVect.y, FollowVect.z + UnflippedFollowingOffset.z);
-				else LocalFollowVect = new Vector3(LocalFollowVect.x, LocalFollowVect.y, FollowVect.z - UnflippedFollowingOffset.z);
-			}
-		}
-		else
-		{
-			if (!Spritter.FlipX) LocalFollowVect = new Vector3(LocalFollowVect.x, LocalFollowVect.y, FollowVect.z - UnflippedFollowingOffset.z);
-			else LocalFollowVect = new Vector3(LocalFollowVect.x, LocalFollowVect.y, FollowVect.z + UnflippedFollowingOffset.z);
-		}
+		float DepthOffset = Flipped != BackAtUnflipped ? UnflippedFollowingOffset.z : -UnflippedFollowingOffset.z;
 		// The torso instead always sits at the head's z plus 0.05.
-		if (IsTorso) LocalFollowVect = new Vector3(LocalFollowVect.x, LocalFollowVect.y, FollowVect.z + 0.05f);
+		if (IsTorso) DepthOffset = 0.05f;
+
+		Vector3 FollowGoal = new Vector3(
+			HeadPos.x + FacingOffset.x,
+			HeadPos.y + FacingOffset.y,
+			HeadPos.z + DepthOffset
+			);
 
 		// Each frame covers Values[2] of the remaining gap, which makes the piece lag behind the
 		// head.
-		LocalFollowVect = Vector3.Lerp(transform.position, LocalFollowVect, Values[2].ParamValue);
-		transform.position = LocalFollowVect;
+		transform.position = Vector3.Lerp(transform.position, FollowGoal, Values[2].ParamValue);
 	}
 
 	void SpeedChangerM()
 	{
 		if (Time.time > Values[0].ParamValue)
 		{
-			Values[2].ParamValue = Random.Range(Values[3].ParamValue, Values[4].ParamValue);
-
-			Values[0].ParamValue = Time.time + Random.Range(Values[5].ParamValue, Values[6].ParamValue);
-		}
+			RerollFollowSpeedM();
+		}
+	}
+
+	void RerollFollowSpeedM()
+	{
+		// Values[2] is the Idle follow fraction, drawn between Values[3] and Values[4]; Values[0]
+		// holds when it is rerolled next.
+		Values[2].ParamValue = Random.Range(Values[3].ParamValue, Values[4].ParamValue);
+		Values[0].ParamValue = Time.time + Random.Range(Values[5].ParamValue, Values[6].ParamValue);
 	}
 
 	void SpritterAndAnimManagerM()
 	{
-		bool True = true;
-
 		// Only Idle copies the head's flip; other states keep the flip set during prepping.
 		if (CurrState == Staters.Idle) Spritter.FlipX = HeadSpritter.FlipX;        
 
-		bool FlippedStuff = Spritter.FlipX;
+		List<StringsBuilder> FacingAnims = Spritter.FlipX ? FlippedAnims : UnflippedAnims;
 
 		// PlayingAnim is 0 in Idle and 1 while attacking, so both lists need at least two entries.
-		if (!FlippedStuff) Trackingtong.MakeAnimPlay(Minator, UnflippedAnims[PlayingAnim].Text);
-
-		else if (FlippedStuff == True) Trackingtong.MakeAnimPlay(Minator, FlippedAnims[PlayingAnim].Text);
+		Trackingtong.MakeAnimPlay(Minator, FacingAnims[PlayingAnim].Text);
 	}
 }
